The progress bar's per-frame animation in Update has three problems. In Anim mode, a step larger than the last stretch of distance makes the bar overshoot and bounce around the target forever, and smooth 0 leaves it never moving at all. Both modes also run in whole frames, so the bar fills twice as fast at 60 fps as at 30 fps. I want Anim to settle on the target, and an inspector option so both modes keep the same speed at any frame rate. Existing bars must behave as they do today unless they turn the option on.

Today Update checks whether currentProgress already equals targetProgress. If it does not, it reads fg.rectTransform.sizeDelta and snaps when the two are within 0.05. Otherwise it branches on animType, and inside each branch it branches again on direction. Lerp mode moves the size along the axis with Mathf.Lerp(size, full*target, smooth). Anim mode adds Mathf.Sign(full*target - size)*smooth. Both then recompute currentProgress as size divided by fgWidth or fgHeight. SetProgress repeats the same horizontal/vertical split a fifth time for Immediately mode. That gives five copies of one idea: work out the size along the axis and write it back.

The real faults are in the Anim branch. Its step is a fixed amount with no clamp at the target. The only thing that stops it is the 0.05 snap, which works in progress units, so the step must be under about a tenth of the full size or the bar can jump over the snap window. Take width 200, smooth 50 and target 0.4, which is 80 units. The size goes 0, then 50 (progress 0.25, 0.15 away), then 100 (0.5, 0.1 away), then back to 50, and it swings between 50 and 100 forever without entering the window. The second fault is Anim with smooth 0. That branch only acts inside `if(smooth!=0)`. With smooth 0 it does nothing, currentProgress stays unequal to targetProgress, and the bar never reaches the value it was given. Lerp mode already treats smooth 0 as "jump to the target", so Anim is the odd one out.

The third weakness is the one the existing comment admits: smooth is a per-frame fraction in Lerp mode and a per-frame distance in Anim mode, so the animation speed depends on frame rate. On a device running at 30 fps the bar takes twice as long as in the editor at 60.

For the overshoot, the fix that fits is Mathf.MoveTowards(size, full*target, step). It returns the target whenever the remaining distance is no more than the step. Otherwise it returns size plus the sign of the distance times the step, which is exactly what the old expression computes. So every step that did not overshoot before gives the same values, and only the cases that used to overshoot now land on the target. In the example above the bar goes 0, 50, then MoveTowards(50, 80, 50) gives 80, progress 0.4, and Update stops. I use Mathf.Abs(smooth) for the step. A negative smooth used to push the bar away from the target without limit, and nobody can want that, so it now moves toward the target at the same speed.

For Anim with smooth 0, I make it snap to the target the way Lerp already does. This is a deliberate behaviour change, and it is the one the task asks for: a bar stuck short of its value is a bug, and no caller can rely on it.

For frame rate I considered redefining smooth as units or fraction per second. That would change the meaning of a value already stored on every prefab and scene, and the component is built in tests with a given smooth and then driven frame by frame. So the new behaviour is opt-in. A public bool frameRateIndependent defaults to false, and a public float referenceFrameRate defaults to 60. With the flag on, smooth keeps its meaning, but "per frame" now means "per 1/referenceFrameRate seconds". Existing values tuned at 60 fps then look the same as before at 60 fps and keep that pace at any other rate.

The scaling is a single factor, Time.deltaTime*referenceFrameRate, returned by a small FrameScale helper. It returns 1 when the flag is off, or when referenceFrameRate is zero or negative, so a misconfigured field falls back to today's behaviour and cannot divide or freeze. For Anim the step is just Abs(smooth) times that factor. For Lerp a linear scale is wrong, because the per-frame fraction compounds. The correct form is t = 1 - (1 - smooth)^scale, which is the same as applying the per-reference-frame fraction scale times. Take smooth 0.2 and width 200 with target 1. At 60 fps that gives 0, 40, 72 over two frames. At 30 fps the scale is 2, t = 1 - 0.8² = 0.36, and one frame lands on 72, the same point at the same time.

Two edge cases follow from that formula. Mathf.Pow with a negative base and a fractional exponent yields NaN, so I clamp smooth to 0..1 first with Mathf.Clamp01. That changes nothing for the old path, because Mathf.Lerp already clamps its t. When the flag is off I skip the Pow entirely and use the clamped smooth directly. Computing 1 - (1 - t) in float arithmetic need not return t bit for bit, and I want the default path to give exactly the old sizes.

Time.deltaTime is scaled time. With timeScale 0 an opted-in bar pauses, just as the DOColor flash in SetProgress does by default. That seems the consistent choice for now. A bar that must move while the game is paused would need unscaled time, and I leave that out of this change.

The restructuring itself is mostly about having one place that knows the axis. IsHorizontal returns true for the two horizontal directions. FullSize picks fgWidth or fgHeight. GetSize reads the matching component of a sizeDelta. ApplySize writes the size back to the right component. SnapToTarget applies full*targetProgress and sets currentProgress. Update then reduces to the early-out, the unchanged 0.05 snap, and a dispatch to UpdateLerp or UpdateAnim.

As before, any direction that is not horizontal is sized on y. Immediately mode in SetProgress now goes through SnapToTarget too. Before, it only resized for the two vertical enum values explicitly, but eProgressDirection probably has just the four members, so for real values the result is identical.

The comments that the restructuring makes stale need fixing. The Lerp comment says speed depends on frame rate, and that is now only true with the option off. The Anim comment now has to say the step never passes the target. The comment on Lerp's smooth-0 jump moves with the logic, and a matching one explains the new Anim behaviour.

What callers see: the fields smooth, directionType, animType, fgWidth, fgHeight and currentProgress keep their names and meanings. SetProgress keeps its signature. With frameRateIndependent left false, Lerp and Anim with a sensible smooth produce the same size on every frame as today. The observable differences are that Anim now converges where it used to oscillate or stall, and the two new inspector fields. A test that builds the bar with a direction and smooth and steps Update keeps its values.

Tests should pin down several things. Anim with width 200, smooth 50 and target 0.4 must reach exactly 0.4 within a couple of frames. Anim with smooth 0 must reach its target on the first Update. Lerp with the flag off must still give 40 and then 72 for smooth 0.2 on width 200. With the flag on and a frame scale of 2, one Lerp frame must give 72, and one Anim frame with smooth 5 must advance 10 units. A vertical bar should repeat one of these on the y axis, to show the shared helpers pick the right component.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows 0 to 1 progress by resizing fg along one axis; fgWidth and fgHeight are full-progress
-/// sizes.
+/// sizes. Animation runs per frame unless frameRateIndependent is set, in which case smooth is
+/// measured per 1/referenceFrameRate seconds.
 /// </summary>
 public class UGUIProgressBarCom : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public Text numberTxt;
     public eProgressDirection directionType;
     public eUGUIProgressBarAnimType animType;
+    // When true, smooth is scaled by Time.deltaTime against referenceFrameRate so the bar moves at
+    // the same speed at any frame rate; when false smooth is applied once per frame.
+    public bool frameRateIndependent;
+    public float referenceFrameRate = 60;
 
     public Color tweenColor=Color.blue;
     public Color origColor=Color.blue;
@@ -97,92 +102,118 @@
         }
         if(animType == eUGUIProgressBarAnimType.Immediately)
         {
-            var sizeDelta = fg.rectTransform.sizeDelta;
-            if(directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight)
-            {
-                fg.rectTransform.sizeDelta = new Vector2(fgWidth*targetProgress,sizeDelta.y);
-            }
-            else if(directionType == eProgressDirection.Vertical_BottomToTop || directionType == eProgressDirection.Vertical_TopToBottom)
-            {
-                fg.rectTransform.sizeDelta = new Vector2(sizeDelta.x,fgHeight*targetProgress);
-            }
-            currentProgress = targetProgress;
-        }
+            SnapToTarget();
+        }
+    }
+
+    bool IsHorizontal()
+    {
+        return directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight;
+    }
+
+    float FullSize()
+    {
+        return IsHorizontal() ? fgWidth : fgHeight;
+    }
+
+    float GetSize(Vector2 sizeDelta)
+    {
+        return IsHorizontal() ? sizeDelta.x : sizeDelta.y;
+    }
+
+    void ApplySize(float size)
+    {
+        var sizeDelta = fg.rectTransform.sizeDelta;
+        if(IsHorizontal())
+        {
+            sizeDelta.x = size;
+        }
+        else
+        {
+            // Any direction that is not horizontal is sized on y.
+            sizeDelta.y = size;
+        }
+        fg.rectTransform.sizeDelta = sizeDelta;
+    }
+
+    void SnapToTarget()
+    {
+        ApplySize(FullSize()*targetProgress);
+        currentProgress = targetProgress;
+    }
+
+    /// <summary>
+    /// How many reference frames this frame counts as; 1 unless frameRateIndependent is set.
+    /// </summary>
+    float FrameScale()
+    {
+        if(!frameRateIndependent || referenceFrameRate<=0)
+        {
+            return 1;
+        }
+        return Time.deltaTime*referenceFrameRate;
     }
 
     void Update()
     {
-        if(currentProgress!=targetProgress)
-        {
-            var sizeDelta = fg.rectTransform.sizeDelta;
-            // Within 0.05 the bar snaps, e.g. 0.62 toward 0.65; this ends Lerp's slowing approach.
-            if(Mathf.Abs(currentProgress-targetProgress)<0.05f)
-            {
-                if(directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight)
-                {
-                    sizeDelta.x = fgWidth*targetProgress;
-                }
-                else
-                {
-                    // Any direction that is not horizontal is sized on y.
-                    sizeDelta.y = fgHeight*targetProgress;
-                }
-                currentProgress = targetProgress;
-                fg.rectTransform.sizeDelta = sizeDelta;
-                return;
-            }
-
-            if(animType == eUGUIProgressBarAnimType.Lerp)
-            {
-                if(smooth!=0)
-                {
-                    if(directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight)
-                    {
-                        // smooth is a per-frame fraction, so speed depends on frame rate: smooth
-                        // 0.2, width 200 gives 0, 40, 72.
-                        sizeDelta.x = Mathf.Lerp(sizeDelta.x,fgWidth*targetProgress,smooth);
-                        currentProgress = sizeDelta.x/fgWidth;
-                    }
-                    else
-                    {
-                        sizeDelta.y = Mathf.Lerp(sizeDelta.y,fgHeight*targetProgress,smooth);
-                        currentProgress = sizeDelta.y/fgHeight;
-                    }
-                }
-                else
-                {
-                    // smooth 0 makes Lerp mode jump straight to the target.
-                    if(directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight)
-                    {
-                        sizeDelta.x = fgWidth*targetProgress;
-                    }
-                    else
-                    {
-                        sizeDelta.y = fgHeight*targetProgress;
-                    }
-                    currentProgress = targetProgress;
-                }
-                fg.rectTransform.sizeDelta = sizeDelta;
-            }
-            else if(animType== eUGUIProgressBarAnimType.Anim)
-            {
-                if(smooth!=0)
-                {
-                    if(directionType == eProgressDirection.Horizontal_RightToLeft || directionType == eProgressDirection.Horizontal_LeftToRight)
-                    {
-                        // Steps a fixed smooth units per frame; smooth 5 on width 200 is 0.025
-                        // progress per frame.
-                        sizeDelta.x = sizeDelta.x+Mathf.Sign(fgWidth*targetProgress-sizeDelta.x)*smooth;
-                        currentProgress = sizeDelta.x/fgWidth;
-                    }
-                    else
-                    {
-                        sizeDelta.y = sizeDelta.y+Mathf.Sign(fgHeight*targetProgress-sizeDelta.y)*smooth;
-                        currentProgress = sizeDelta.y/fgHeight;
-                    }
-                    fg.rectTransform.sizeDelta = sizeDelta;
-                }
-            }
-        }
+        if(currentProgress==targetProgress)
+        {
+            return;
+        }
+        // Within 0.05 the bar snaps, e.g. 0.62 toward 0.65; this ends Lerp's slowing approach.
+        if(Mathf.Abs(currentProgress-targetProgress)<0.05f)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        if(animType == eUGUIProgressBarAnimType.Lerp)
+        {
+            UpdateLerp();
+        }
+        else if(animType== eUGUIProgressBarAnimType.Anim)
+        {
+            UpdateAnim();
+        }
+    }
+
+    void UpdateLerp()
+    {
+        if(smooth==0)
+        {
+            // smooth 0 makes Lerp mode jump straight to the target.
+            SnapToTarget();
+            return;
+        }
+        float full = FullSize();
+        float size = GetSize(fg.rectTransform.sizeDelta);
+        // smooth is the fraction covered per reference frame: smooth 0.2, width 200 gives 0, 40, 72.
+        // Without frameRateIndependent a reference frame is one frame, so speed depends on frame rate.
+        float t = Mathf.Clamp01(smooth);
+        if(frameRateIndependent)
+        {
+            // Compounds the per-frame fraction: at 30 fps against 60, 0.2 becomes 0.36.
+            t = 1-Mathf.Pow(1-t,FrameScale());
+        }
+        size = Mathf.Lerp(size,full*targetProgress,t);
+        ApplySize(size);
+        currentProgress = size/full;
+    }
+
+    void UpdateAnim()
+    {
+        if(smooth==0)
+        {
+            // smooth 0 makes Anim mode jump straight to the target instead of never moving.
+            SnapToTarget();
+            return;
+        }
+        float full = FullSize();
+        float size = GetSize(fg.rectTransform.sizeDelta);
+        // Steps smooth units per reference frame toward the target without passing it; smooth 5 on
+        // width 200 is 0.025 progress per frame.
+        size = Mathf.MoveTowards(size,full*targetProgress,Mathf.Abs(smooth)*FrameScale());
+        ApplySize(size);
+        currentProgress = size/full;
     }
 }
